The search results window decides the state of Prev, Next and the "Select a Video: X of Y" header in three places, each with its own rules. On first display, Next is only ever disabled and never enabled, so with more than one page of results it keeps whatever state it already had. Prev is always disabled there, even when the window is showing a later page. If the results are fetched again, the shown page, the buttons and the header can disagree, and the user can get stuck on a page. Paging should always match the page on screen.

The window pages through search results by item offset. `currentPage` holds the offset of the first item shown and moves in steps of `PAGE_SIZE`, which is 24. Three methods draw a page: `GetMediaBySearch`, which runs on `Loaded`, and the two button handlers. Each one builds the same Skip/Take query and sets `ItemsSource`. Each one also decides for itself what Prev, Next and the header should show, and they do not use the same rules.

`GetMediaBySearch` is the weakest of the three. It sets `btnPrev.IsEnabled = false` unconditionally, yet it skips `currentPage` items, and `currentPage` is not reset anywhere in that method. It only ever disables Next, when the result count is at most one page. It never enables Next, so with more than one page Next keeps whatever state it already had. The comment there admits this, saying Next "keeps whatever state the XAML gives it". Its Next check also looks only at `mediaItems.Count` and ignores the offset.

On a fresh window `currentPage` is 0, so the forced Prev state happens to be right. The Next state then depends entirely on how the button is declared in markup. That is fragile: if the markup ever disables Next by default, items 25 onwards can never be reached.

The worse case comes when `Loaded` fires a second time. That probably happens when the window is taken out of the visual tree and shown again. In that case the search reruns but `currentPage` keeps its value. Take 50 results where the user has clicked Next twice, so `currentPage` is 48. The earlier Next click disabled Next, because 50 <= 72. `GetMediaBySearch` then shows items 49 and 50 and writes "50 of 50", but disables Prev. Both buttons are now off and the user is stuck on the last page. If the fresh search also returns fewer items than before, say 10, the offset of 48 skips past all of them. The list is empty while the header says "10 of 10".

The two handlers are mostly right, but each is right in its own way. `btnPrev_Click` enables Next whenever `mediaItemCount != currentPage + PAGE_SIZE`. It writes the header as `currentPage + PAGE_SIZE` without capping it at the total. `btnNext_Click` disables Next when `mediaItemCount <= currentPage + PAGE_SIZE` and caps the header with an if/else. After a Prev click, `currentPage + PAGE_SIZE` equals the previous offset, and that offset was below the count, so the missing cap and the odd inequality never show. Still, three different formulations of one rule are how the `Loaded` path drifted apart from the others.

I want a single place that takes `currentPage` and `mediaItemCount` and sets everything from them. I'll add a private `ShowCurrentPage` method. It first keeps the offset inside the results, then builds the query and sets `ItemsSource`, then sets Prev to `currentPage > 0` and Next to `currentPage + PAGE_SIZE < mediaItemCount`. Last, it writes the header with `Math.Min(currentPage + PAGE_SIZE, mediaItemCount)`. `GetMediaBySearch` will refresh the list and count and then call it. Both handlers will only move the offset, keep their existing `nextPage = PAGE_SIZE` lines, and call it too.

One option is simply to reset `currentPage` to 0 in `GetMediaBySearch`. That would not fix the stuck-buttons case, because Next would stay disabled, and it throws away the user's position whenever `Loaded` fires again, and it would not tidy the handlers. Another option is to patch only the `Loaded` path by enabling Next explicitly and working out Prev from the offset. That leaves three copies of the rule in place. Deriving everything in one method fixes the bug and removes the reason it arose.

The clamp matters because of the shrinking-results case. The last valid offset is `((mediaItemCount - 1) / PAGE_SIZE) * PAGE_SIZE` when there are any results, and 0 when there are none. An offset above it drops back to it, and a negative offset becomes 0. With 10 results and a stale offset of 48, the last valid offset is 0, so the window shows items 1 to 10, both buttons are off, and the header reads "10 of 10". With 50 results the last valid offset is 48, so a stale 48 stays put. The Prev handler can no longer take the offset below zero either, though the button state already prevents that today.

Here are two examples. First, 30 results at offset 0 on first load. Today Prev is off and Next is left as it was, and the header says "24 of 30". With the helper, Prev is off, Next is on because 24 < 30, and the header still says "24 of 30". Second, 50 results with `Loaded` firing again at offset 48. Today both buttons end up off. With the helper, Prev is on because 48 > 0, Next is off because 72 is not below 50, and the header is "50 of 50".

I also need to check that the normal clicks behave exactly as they do today. After Next, the old code disables Next when `count <= offset + 24` and otherwise leaves it enabled, since the button was just clicked. That is the same as the new strict `offset + 24 < count`. After Prev, the old `!=` test is true because `offset + 24` equals the previous, smaller-than-count offset, and the new `<` is true for the same reason. The header text is unchanged in every reachable state. With zero results the old code gives Prev off, Next off (0 <= 24) and "0 of 0", and the new code gives exactly the same.

The comments need to move with the logic. The Skip/Take explanation and the header example go into the helper. The 50-result example for Next goes into the helper as well, next to the new enable rule. The comment about Next keeping the XAML state becomes false, so it goes away. I'll add a short note on `SearchResults_Loaded` saying that a repeated load reruns the search but keeps the current page, brought back within the results.

The constructor still sets `currentPage` to 0 and `nextPage` to one page, and I leave both as they are. `nextPage` is still what Next adds to the offset, and the handlers still reset it. The constructor signature that `MainPage` uses to open the window, `new Child.SearchResults(txtSearchBox.Text, ref _mediaData)`, does not change. The results are still fetched through the shared `MediaData`. `System` is already imported, so `Math.Min` needs no new using.

A test should cover four things. First, 30 results on first load with Next declared disabled: after load, Next must be enabled. Second, 50 results, Next twice, then a second load: Prev enabled, Next disabled, "50 of 50". Third, a reload where the count drops from 50 to 10: offset back to 0, ten items bound, both buttons off. Fourth, a plain Next/Prev round trip on 50 results, which should give "48 of 50" and then "24 of 50", the same as today.

One thing I leave alone is the query itself. It is deferred, but `Skip(currentPage)` captures the offset's value when the query is built, so binding later still shows the right slice. Nothing about that needs to change.

@@ -41,6 +41,10 @@
             this.Loaded += new RoutedEventHandler(SearchResults_Loaded);
         }
 
+        /// <summary>
+        /// Loaded may fire again when the window is shown again. The search then reruns but the
+        /// current offset is kept, brought back within the results if they have shrunk.
+        /// </summary>
         void SearchResults_Loaded(object sender, RoutedEventArgs e)
         {
             GetMediaBySearch();
@@ -51,6 +55,26 @@
             mediaItems = _mediaData.GetMediaBySearch(search);
             mediaItemCount = mediaItems.Count;
 
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Shows the page at currentPage and derives both buttons and the header from that offset
+        /// and the result count, so every path leaves them in agreement. The offset is first kept
+        /// inside the results: below 0 it becomes 0, and past the last page it moves back to the
+        /// offset of the last page.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            int lastPage = 0;
+            if (mediaItemCount > 0)
+                lastPage = ((mediaItemCount - 1) / PAGE_SIZE) * PAGE_SIZE;
+
+            if (currentPage > lastPage)
+                currentPage = lastPage;
+            if (currentPage < 0)
+                currentPage = 0;
+
             // Skip takes the item offset, so offset 24 shows items 25 to 48. The query is deferred
             // and only runs when the list binds to it.
             var mediaClips = (from media in mediaItems
@@ -60,23 +84,15 @@
 
             MediaItemResults.ItemsSource = mediaClips;
 
-            btnPrev.IsEnabled = false;
-
-            // When there are more results than one page, Next keeps whatever state the XAML gives
-            // it.
-            if (mediaItems.Count <= PAGE_SIZE)
-                btnNext.IsEnabled = false;
+            // Prev is enabled on every page after the first. Next is enabled while items remain
+            // after this page: with 50 results, offset 24 keeps it enabled because 48 < 50, and
+            // offset 48 disables it.
+            btnPrev.IsEnabled = currentPage > 0;
+            btnNext.IsEnabled = currentPage + PAGE_SIZE < mediaItemCount;
 
             // The header shows the number of the last item on the page, capped at the total. For
             // example, 30 results at offset 0 give "24 of 30", and 10 results give "10 of 10".
-            if (currentPage + PAGE_SIZE > mediaItemCount)
-            {
-                contentHeader.Content = string.Format("Select a Video: {0} of {1}", mediaItemCount, mediaItemCount);
-            }
-            else
-            {
-                contentHeader.Content = string.Format("Select a Video: {0} of {1}", currentPage + PAGE_SIZE, mediaItemCount);
-            }
+            contentHeader.Content = string.Format("Select a Video: {0} of {1}", Math.Min(currentPage + PAGE_SIZE, mediaItemCount), mediaItemCount);
         }
 
         private void PlayMainClip(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -94,58 +110,15 @@
             currentPage -= PAGE_SIZE;
             nextPage = PAGE_SIZE;
 
-            if (currentPage == 0)
-            {
-                btnPrev.IsEnabled = false;
-            }
-            else
-            {
-                btnPrev.IsEnabled = true;
-            }
-
-            if (mediaItemCount != currentPage + PAGE_SIZE)
-            {
-                btnNext.IsEnabled = true;
-            }
-
-            var mediaClips = (from media in mediaItems
-                             .Skip(currentPage)
-                             .Take(PAGE_SIZE)
-                              select media);
-
-            contentHeader.Content = string.Format("Select a Video: {0} of {1}", currentPage + PAGE_SIZE, mediaItemCount);
-
-            MediaItemResults.ItemsSource = mediaClips;
-
+            ShowCurrentPage();
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            btnPrev.IsEnabled = true;
-
             currentPage += nextPage;
             nextPage = PAGE_SIZE;
-            // Next is disabled once this page reaches the end. With 50 results, offset 24 keeps it
-            // enabled because 48 < 50, and offset 48 disables it.
-            if (mediaItemCount <= currentPage + PAGE_SIZE)
-                btnNext.IsEnabled = false;
 
-            var mediaClips = (from media in mediaItems
-                              .Skip(currentPage)
-                              .Take(PAGE_SIZE)
-                              select media);
-
-            if (currentPage + PAGE_SIZE > mediaItemCount)
-            {
-                contentHeader.Content = string.Format("Select a Video: {0} of {1}", mediaItemCount, mediaItemCount);
-            }
-            else
-            {
-                contentHeader.Content = string.Format("Select a Video: {0} of {1}", currentPage + PAGE_SIZE, mediaItemCount);
-            }
-
-
-            MediaItemResults.ItemsSource = mediaClips;
+            ShowCurrentPage();
         }
         #endregion
         private void TextBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
